A string selection value carries the selected key and the keys offered for selection, but it hands out the offer only as a bare array that may be null. Every consumer has to work out alone whether a key may be chosen, whether the current selection is still offered and where it stands, and whether the offer differs between two values.

Let the value answer these itself. With no offer given, no key is ruled out; an empty offer allows none. An invalid value has no offered selection and no position. Equality results and the serialized JSON must stay as they are.

StringSelectionValue has two pieces of domain content: the selected integer and SelectableValueKeys, the array of keys on offer. The array is exposed as a plain get-only property with no explanation and nothing that interprets it. The class can tell whether selection and keys together match another value, but it has no answer to the simpler question of whether a given key is allowed.

That pushes the interpretation outward. The parameter edit dialog, for one, reads SelectableValueKeys into a local and works from there, and it also builds new values without passing any keys, so a null array is an ordinary state and not a fault. Any consumer that calls Array.IndexOf directly on such a value gets an ArgumentNullException, and each one that avoids it has to decide for itself what null means. The meaning belongs next to the data.

The first thing to settle is null against empty. The existing key comparison already treats them as different, since the structural comparer matches two nulls but not a null and an empty array. I keep that distinction: null says that no offer was given, so nothing can be ruled out, while an empty array is an offer with nothing in it. Treating null as "nothing allowed" would declare every key chosen in the dialog unselectable merely because the new value carries no list. IsSelectionRestricted makes the distinction readable for a caller that needs it.

On top of that sit three answers. IsSelectable takes any key, which is what a dialog needs before it accepts an input. IsSelectionOffered asks the same about the current selection. SelectedKeyIndex gives the zero-based position of the selection among the offered keys, which a list can use for its preselected row, and -1 when there is none.

Validity matters for the two that speak about the current selection. AsTrendValue already reports NaN when IsValid is false, so the stored integer is not to be trusted in that state. IsSelectionOffered and SelectedKeyIndex follow the same rule and give false and -1. IsSelectable ignores validity, because it judges a key supplied by the caller and the offer can still be useful when the reading is not. I assume a freshly constructed value is valid by default; the base class still has to be checked for that, though AsTrendValue depends on it just as much.

Take a valid value with selection 3 and keys {1, 3, 7}. Today a consumer gets the integer 3 and the array, and nothing more. With the new members, IsSelectable(7) is true, IsSelectable(4) is false, SelectedKeyIndex is 1 and IsSelectionOffered is true. With selection 5 and the same keys, SelectedKeyIndex is -1 and IsSelectionOffered is false, which is the case of a selection that is not in the offer.

Now take a valid selection 3 with no keys. SelectedKeyIndex is -1, because there is no list to have a position in, yet IsSelectionOffered is true, because nothing rules the key out. That pair looks odd at first, so the comments have to say it plainly. It is also why IsSelectionOffered goes through IsSelectable and is not simply a test for a non-negative index.

The remaining question is whether two values carry the same offer. Today the only place that knows is the second half of the condition in EqualsValueMembers, which is private and tied to the selection. If the selection moves from 3 to 1 while the keys stay {1, 3}, that method returns false, exactly as it would if the keys had changed, so a consumer cannot tell whether a list needs rebuilding. I lift the key comparison into HasSameSelectableValueKeys, which returns true for this pair, and let EqualsValueMembers call it so that there is one definition of a matching offer.

The comparison itself stays the structural one, so length and order still count and two nulls still match. I considered comparing the keys as a set, since membership does not depend on order, but that would alter equality, and order is probably what a user sees in a list. A span comparison would be tempting too, but a null array and an empty one both become an empty span, and the distinction above would be lost. A null argument to the new method yields false, which is also safer than dereferencing it.

Serialization needs care. AsTrendValue carries JsonIgnore because it is derived, and the three new properties are derived as well. Without the attribute, System.Text.Json would write them out and the payload would grow by three members. With it, the JSON form is unchanged. IsSelectable and HasSameSelectableValueKeys are methods, so the question does not arise for them.

I also considered building a HashSet of keys in the constructor for faster lookups. The constructor keeps the caller's array by reference, and its comment says that later changes show through; a set built once would drift away from the array after such a change. Offers are most likely short, so a linear search on each call is adequate and always agrees with what SelectableValueKeys returns. It also adds no state to a type that is serialized. One private helper holds the null check and the search, and with duplicate keys it reports the first position.

Tests should pin down the null, empty and filled offers for IsSelectable, the pair of -1 and true for a valid value without keys, and false and -1 once IsValid is false. They should cover HasSameSelectableValueKeys for equal arrays with different selections, for the same keys in another order, for null against empty and for a null argument. One more should serialize a value and confirm that none of the new property names appear, and the existing equality expectations should hold without alteration.

@@ -2,7 +2,9 @@
  * Holds a selected integer key plus an optional array of the keys offered for selection, with the
  * selected integer as its trend reading. Equality checks the selection, then compares the key
  * arrays element by element, and Equals adds the timestamp. The hash uses only the key array, so
- * it stays consistent with equality.
+ * it stays consistent with equality. The class also answers questions about the offer itself:
+ * whether one was given, whether a key or the current selection belongs to it, where the
+ * selection stands in it, and whether another value carries the same one.
  */
 namespace Communication.Common.Values.Concrete;
 
@@ -20,14 +22,53 @@
     : base(id, timeStamp, value, isEditable)
   {
     // The array reference is stored as passed, not copied, so later changes the caller makes to
-    // that array show through this value.
+    // that array show through this value. The questions about the offer are answered from the same
+    // array on every call, so they follow such changes too.
     this.SelectableValueKeys = selectableValueKeys;
   }
 
   [JsonIgnore]
   public override double AsTrendValue => this.IsValid ? this.Value : Double.NaN;
 
+  /// <summary>
+  /// The keys offered for selection. Null means that no offer was given, an empty array means that
+  /// nothing can be selected.
+  /// </summary>
   public int[] SelectableValueKeys { get; }
+
+  /// <summary>
+  /// True when an offer was given, even an empty one, so that only its keys can be selected.
+  /// </summary>
+  [JsonIgnore]
+  public bool IsSelectionRestricted => this.SelectableValueKeys is not null;
+
+  /// <summary>
+  /// Zero-based position of the current selection in the offer. It is -1 when the selection is not
+  /// in the offer, when no offer was given, or when this value is invalid.
+  /// </summary>
+  [JsonIgnore]
+  public int SelectedKeyIndex => this.IsValid ? IndexOfSelectableKey(this.Value) : -1;
+
+  /// <summary>
+  /// True when this value is valid and its selection can be selected. Without an offer this holds
+  /// for every valid value, although <see cref="SelectedKeyIndex"/> is -1 then.
+  /// </summary>
+  [JsonIgnore]
+  public bool IsSelectionOffered => this.IsValid && IsSelectable(this.Value);
+
+  /// <summary>
+  /// Tells whether the given key can be selected, regardless of whether this value is valid.
+  /// </summary>
+  public bool IsSelectable(int key)
+  {
+    // Without an offer there is nothing to check against, so no key is ruled out.
+    if (!this.IsSelectionRestricted)
+    {
+      return true;
+    }
+
+    return IndexOfSelectableKey(key) >= 0;
+  }
 
   public override bool EqualsIgnoreTimestamp(IValue other)
   {
@@ -51,6 +92,21 @@
     return EqualsValueMembers((StringSelectionValue)other);
   }
 
+  /// <summary>
+  /// Tells whether the other value carries the same offer, whatever is selected in either of them.
+  /// </summary>
+  public bool HasSameSelectableValueKeys(StringSelectionValue other)
+  {
+    if (other is null)
+    {
+      return false;
+    }
+
+    // Arrays match only with the same length and elements in the same order. Two null arrays count
+    // as equal, a null and an empty array do not.
+    return System.Collections.StructuralComparisons.StructuralEqualityComparer.Equals(this.SelectableValueKeys, other.SelectableValueKeys);
+  }
+
   public bool Equals(StringSelectionValue other)
   {
     if (other is null)
@@ -69,10 +125,8 @@
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   private bool EqualsValueMembers(StringSelectionValue other)
   {
-    // Arrays match only with the same length and elements in the same order, and two null arrays
-    // count as equal. For example, selection 3 with keys {1,3} equals selection 3 with a separate
-    // array {1,3}.
-    return this.Value == other.Value && System.Collections.StructuralComparisons.StructuralEqualityComparer.Equals(this.SelectableValueKeys, other.SelectableValueKeys);
+    // For example, selection 3 with keys {1,3} equals selection 3 with a separate array {1,3}.
+    return this.Value == other.Value && HasSameSelectableValueKeys(other);
   }
 
   public override bool Equals(object obj)
@@ -104,4 +158,8 @@
   public static bool operator ==(StringSelectionValue left, StringSelectionValue right) => Equals(left, right);
 
   public static bool operator !=(StringSelectionValue left, StringSelectionValue right) => !Equals(left, right);
+
+  // First position of the key in the offer, or -1 when it is not in there or no offer was given.
+  private int IndexOfSelectableKey(int key) =>
+    this.SelectableValueKeys is null ? -1 : Array.IndexOf(this.SelectableValueKeys, key);
 }
